Position settings made on a single language's text in a pie chart have no effect. PieChartWritableTextModelItemAdapter accepts a horizontal alignment, vertical alignment and margin, but the text model that holds it always reports UsePositionSettingsOfItem as false. Anything that respects that answer falls back to the model's own default position, so the values are silently lost. The model should report that item positions apply as soon as one of its items has been given one, including when that happens after construction. Texts whose items were never positioned must keep reporting false, and languages without their own position must not move.

The two classes here disagree about position. The item class has public setters for HorizontalAlignment, VerticalAlignment and Margin, and it implements IWritableTextPosition, so it openly invites callers to position one language's text. The model that owns the items has UsePositionSettingsOfItem as an auto-property with a private setter, and its own comment says that it is never assigned and always false. Whatever is written to an item, the model keeps saying that item positions are not to be used.

The cause is simply that nothing connects the two. The item stores the values faithfully and even returns them through the explicit IReadonlyTextPosition members, so reading the item directly looks correct. The loss only happens when a consumer asks the model first, which is what the name of the property suggests a consumer does. I expect the text rendering side to branch on it, but that still has to be checked there.

Take a model built from {1: "A", 2: "B"}, after which a caller sets HorizontalAlignment to Center and Margin to a uniform 4 on the item for language 2. Today the item returns Center and 4, while the model returns false for UsePositionSettingsOfItem and Left for its own alignment, so a consumer that trusts the flag draws "B" at the left with no margin. With the new getter the model returns true, and the same consumer goes to the item and finds Center and 4.

The answer has to be worked out on read. Items are created by the constructor and are mutable afterwards, so a value fixed at construction would always be false: no position can have been set by then. Making UsePositionSettingsOfItem publicly settable would leave every caller with a second step to remember, and forgetting it would bring back exactly this silent loss. So the getter asks the items, with Any over GraphPropertyItems, whether one of them has position settings. The list holds one entry per language, so the cost is negligible.

Each item therefore needs to know whether it has been positioned. I considered comparing its three values with the defaults, which needs no extra state. That would treat a deliberate Left, Top or zero margin as though nobody had chosen it, and the model's answer would flip back to false if a caller moved a text to Center and then to Left again. Recording the assignment is clearer: the three position properties get backing fields, and each setter also turns on HasPositionSettings. It has a private setter, so only an actual position assignment can turn it on, and it never turns off again.

The model has one flag for all languages, so the mixed case needs care. Once language 2 is positioned, a consumer will read the position of language 1 from its item too, although nobody set it. That is harmless, because the model never assigns its own alignment and margin, and an untouched item holds the same type defaults: Left, Top and a zero Thickness. In the example above, "A" is Left with no margin whether it is read from the model or from its item. This equality is what makes a single flag safe, so I want it written down beside the model's alignment property, where someone giving the model a real position later would see it.

Texts that nobody positions behave as they do now. With {1: "A"} and no position assigned, Any finds nothing and the result is false, the same as the current auto-property. An empty item list also gives false. The view models that build this adapter hand it straight to GetReadonlyText without touching its items, so they continue to get false and the same placement.

An explicit assignment of a default value is the one slightly odd case. Setting HorizontalAlignment to Left on an item makes the model answer true where it answered false before, but the item then returns the same Left, Top and zero margin that the model does, so the placement is unchanged. I accept that in exchange for a flag that means what it says.

Nothing changes in how the types are used. The item properties keep their names, types and public accessors, so object initializers and both position interfaces work as before, and the explicit read-only members still go through the public properties. UsePositionSettingsOfItem loses only a private setter that nobody outside could call. The header comment and the summary on that property both describe the old behaviour and have to be corrected along with the code.

Tests should pin down four things: a model whose items are untouched reports false; assigning any one of the three properties on any one item, after construction, makes it report true; the assigned values come back through IReadonlyTextPosition; and an untouched item in a mixed model reports the same alignment and margin as the model itself. Testing each setter separately matters, because forgetting the flag in just one of them would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dictionary of language id to text in objects that implement the read-only text model
  * interfaces. The constructor makes one item per dictionary entry, and all items share the same
- * font model. Callers look up an item by language with TryGetTextModelItem. Position settings are
- * never assigned here, so they keep their default values.
+ * font model. Callers look up an item by language with TryGetTextModelItem. The position settings
+ * of the model itself are never assigned here, so they keep their default values. A position can
+ * be set on a single item, and the model then reports that the positions of its items apply.
  */
 using FenviDor.Hmi.Components.Text;
 using System;
@@ -25,9 +26,13 @@
         public int TextLibraryStatusId { get; private set; }
 
         /// <summary>
-        /// Never assigned, so it is always false.
+        /// True as soon as at least one item has been given a position of its own. It is evaluated
+        /// on every read, because items can still be changed after construction.
         /// </summary>
-        public bool UsePositionSettingsOfItem { get; private set; }
+        public bool UsePositionSettingsOfItem
+        {
+            get { return GraphPropertyItems.Any(item => item.HasPositionSettings); }
+        }
 
         public IEnumerable<IReadonlyTextModelItem> Items
         {
@@ -36,7 +41,9 @@
 
 
         /// <summary>
-        /// Alignment and margin are never assigned in this class and stay at their defaults.
+        /// Alignment and margin are never assigned in this class and stay at their defaults. An item
+        /// without a position of its own has the same defaults, so it is placed the same way whether
+        /// or not UsePositionSettingsOfItem is true.
         /// </summary>
         public HorizontalAlignment HorizontalAlignment { get; private set; }
 
@@ -86,7 +93,8 @@
 
     /// <summary>
     /// A mutable item whose setters serve the writable interfaces, while explicit implementations
-    /// give read-only views of the same values.
+    /// give read-only views of the same values. The item remembers whether a position was set on it,
+    /// so that the owning model can tell readers to use it.
     /// </summary>
     public class PieChartWritableTextModelItemAdapter : IWritableTextModelItem, IReadonlyTextModelItem, IReadonlyTextPosition, IWritableTextPosition
     {
@@ -105,11 +113,44 @@
         /// </summary>
         FenviDor.Hmi.Font.IReadonlyFont IReadonlyTextModelItem.Font { get { return Font; } }
 
-        public HorizontalAlignment HorizontalAlignment { get; set; }
+        /// <summary>
+        /// True once an alignment or the margin has been assigned, even if the assigned value equals
+        /// the default.
+        /// </summary>
+        public bool HasPositionSettings { get; private set; }
 
-        public VerticalAlignment VerticalAlignment { get; set; }
+        private HorizontalAlignment _horizontalAlignment;
+        public HorizontalAlignment HorizontalAlignment
+        {
+            get { return _horizontalAlignment; }
+            set
+            {
+                _horizontalAlignment = value;
+                HasPositionSettings = true;
+            }
+        }
 
-        public Thickness Margin { get; set; }
+        private VerticalAlignment _verticalAlignment;
+        public VerticalAlignment VerticalAlignment
+        {
+            get { return _verticalAlignment; }
+            set
+            {
+                _verticalAlignment = value;
+                HasPositionSettings = true;
+            }
+        }
+
+        private Thickness _margin;
+        public Thickness Margin
+        {
+            get { return _margin; }
+            set
+            {
+                _margin = value;
+                HasPositionSettings = true;
+            }
+        }
 
 
         HorizontalAlignment IReadonlyTextPosition.HorizontalAlignment { get { return HorizontalAlignment; } }
